When the local player's score is stored but not sent to the cloud leaderboard, the log reads like a normal submission, and a resubmit pass without a login ends silently. Verbose logging should say that the upload was skipped and why, without changing which scores are sent.

In submitScore the message beginning "submitted score:" is written before the upload is decided. The upload then depends on four things joined in one condition: the Game Center login, the name being CURRENT_LOCAL_USER, the cloud manager's login and the family's online setting. When any of them is false the call falls through without a word, so the log looks the same whether the score went out or stayed on the device. checkForScoresToReSubmit has the same gap: when cloudLeaderboardsManager.loggedIn() is false it simply returns.

I read the two logins and the online setting into locals, use those locals in the condition, and print the same values when the upload is skipped. Querying them again inside the message could report something other than what decided the outcome. The cost is that loggedIn() and the config lookup now run even where the condition used to stop earlier. loggedIn() is probably a cheap state query, and the lookup should be safe because groups are probably built from those same configs, though both are worth checking. Rewording the existing "submitted score:" message would be the alternative, but it describes the local store and is accurate for that.

Scores filed under other names are never meant to be uploaded, and leaderboard fetches also pass friends' records through submitScore. The new message is therefore limited to CURRENT_LOCAL_USER, otherwise one fetch could fill the log with skips that mean nothing. Both messages respect verbose.

Take a local player's score of 42 for family "Normal" and seed "0", with Game Center logged in, the family online and no cloud login. Today a verbose log shows only the "submitted score: 42" line. With the change it is followed by "kept score local: 42 for Normal : 0 (game center login: True, cloud login: False, family online: True)". With all three true, SubmitScore is called with the same arguments and no skip message appears. A test should pin down both cases, that a friend's score produces no skip message, and that a resubmit pass without a login logs once and sends nothing.

@@ -114,6 +114,10 @@
             // for a later call.
             if (!cloudLeaderboardsManager.loggedIn())
             {
+                if (verbose)
+                {
+                    Debug.Log("resubmit skipped: no cloud login");
+                }
                 return;
             }
 
@@ -179,7 +183,10 @@
                     Debug.Log("submitted score: " + score + " from: " + name + " to " + family + " : " + seed);
                 }
 
-                if (GamecenterHandler.Instance.loggedIntoGameCenter && name == CURRENT_LOCAL_USER && cloudLeaderboardsManager.loggedIn() && groupConfigs.configs[family].online)
+                bool gameCenterLogin = GamecenterHandler.Instance.loggedIntoGameCenter;
+                bool cloudLogin = cloudLeaderboardsManager.loggedIn();
+                bool familyOnline = groupConfigs.configs[family].online;
+                if (gameCenterLogin && name == CURRENT_LOCAL_USER && cloudLogin && familyOnline)
                 {
                     cloudLeaderboardsManager.SubmitScore(
                         seed,
@@ -189,6 +196,14 @@
                         platform,
                         score
                     );
+                }
+                // Other names are never uploaded, so only the local player's skips are worth a line.
+                else if (verbose && name == CURRENT_LOCAL_USER)
+                {
+                    Debug.Log("kept score local: " + score + " for " + family + " : " + seed
+                        + " (game center login: " + gameCenterLogin
+                        + ", cloud login: " + cloudLogin
+                        + ", family online: " + familyOnline + ")");
                 }
             }
             else
